The share values on an AuswertungsDatensatz accept anything, including the NaN or infinity that results when a package count is divided by a total of 0. Such a value stays on the row, goes into the XML as NaN or INF, and spoils every sum it enters. A share that is not a finite number should count as 0, the value an unset share already has, whether it is assigned in code or read from existing XML. Finite shares and package counts must stay untouched, element names and their order must not change, and code that assigns or reads the values by name must keep working.

The row carries nine shares: anteilAnGesamtPackungsanzahl for the whole row and one fNAnteilAnGesamtRxPackungen for each column from f2 to f9. All of them are plain public double fields with an initial value of 0. A public field has no place where a value can be checked, so whatever a caller computes lands on the row as it is. The comment above the f columns says that nothing in the class derives the share from the count, which means the division happens elsewhere and the row has to live with its result.

That division has an obvious weak spot. A pharmacy or Bundesland with no Rx packages in the period has rxPackungenAbsolut at 0, and a floating-point division by that total does not throw. It yields NaN when the column count is 0 too, and infinity when the count is positive. Whether the calculating code guards against this still has to be checked, but the row itself clearly offers no protection.

Take a row with rxPackungenAbsolut 0 and f2PackungenAbsolut 0, where a caller assigns 0 / (double)0 to f2AnteilAnGesamtRxPackungen. Today the field holds NaN, XmlSerializer writes the text NaN into the element, and any total or average over that column becomes NaN as well. With the new setter the row holds 0 and the element contains 0. If the count is 5 and the total 0, the value today is positive infinity, serialized as INF; it also becomes 0. A share of 0.25 is stored and returned as 0.25 before and after.

Zero is the right substitute because it is already what a share means when nobody has set it. An empty row then looks the same whether the caller skips the calculation or carries it out against an empty total. For infinity I hesitate a little longer, since a positive count with a total of 0 is contradictory input. The counts remain on the row unchanged, though, so the contradiction can still be seen there, and an infinite share is no more useful to a reader of the analysis than NaN is.

I want the check to sit where the value is stored rather than only at the point of calculation. XML written earlier may already contain NaN in these elements, and correcting the calculation would not help when such a document is loaded. XmlSerializer assigns through the public member, so a check in the setter covers deserialization and ordinary assignment alike. A separate clean-up method on the row would have to be called by everyone who fills or loads one, and forgetting it would bring the problem back silently.

A setter means the shares have to become properties, and that has a consequence for the XML. None of the XmlElement attributes carries an explicit Order. In that situation XmlSerializer takes a type's public fields first and its public properties after them. If only the nine shares became properties, each would move behind all the counts, and the documents would come out in a different sequence from today. The counts and shares alternate now, and a consumer with a strict schema could rely on that.

So I turn the remaining public members into properties as well: typeOfValueId, identifier, name, the two package totals and the eight column counts. With every serialized member of the same kind and the declaration sequence kept, the elements are emitted in the order they have today, under the names given by the unchanged attributes. Setting Order on every attribute would be the other option, but that also makes reading order-sensitive, which is a stricter contract than the present one and nothing this problem calls for.

The members that need no check become simple auto-properties. Their defaults survive without initializers, because an int property starts at 0 and a string property at null, exactly the values the fields are given now. The shares get private double backing fields, which also start at 0 and which XmlSerializer ignores because they are not public. All nine setters go through one small private static function, EndlicherAnteil, so the rule for what counts as a usable share is stated once and cannot drift between columns.

For source code the move from field to property is mostly invisible. Object initializers keep compiling; I know of a test that builds a row with typeOfValueId, identifier, name and f7PackungenAbsolut that way, and it gets the same values. Two kinds of use would notice: passing one of these members by ref or out, and reflection that asks for fields rather than properties. I consider both unlikely for a plain result row, but a search through the solution is worthwhile before this goes in. Assemblies compiled against the fields need a rebuild.

I deliberately do not go further with the values. A negative share, or one above the expected range, is still a finite number, and the row does not say whether shares are fractions or percentages, so any bound would be a guess. Nor do I recompute a share from its count. Callers set the two independently, and a row that has a count but no share must keep reporting 0 for that share instead of suddenly showing a derived figure.

The comments need to follow. The file header speaks of each public field mapping to an XML element, which becomes wrong, so it has to say property. The remark that count and share are set independently stays true, and it is the natural place to mention that a non-finite share is kept as 0, because someone puzzled by a zero next to a positive count will look there first.

Tests should assign double.NaN and both infinities to the row-wide share and to each column share and expect 0, then assign an ordinary value such as 0.25 and expect it back unchanged. Going through every column matters because the setters are nearly identical and a mixed-up backing field is the likeliest slip; distinct values per column on one row would expose it. A second test should deserialize a document whose f2 share reads NaN and expect 0, and a third should serialize a filled row and compare the sequence of element names with the present one, since that guards the reason for converting all members together.

@@ -1,6 +1,6 @@
 /*
  * XML-serializable result row whose kind is given by typeOfValueId and whose identifier is read as
- * a pharmacy IK or a Bundesland id depending on that kind. Each public field maps to an XML
+ * a pharmacy IK or a Bundesland id depending on that kind. Each public property maps to an XML
  * element of the same name and holds a package count or a share, for the whole row and for the
  * columns f2 to f9. Identity rests only on typeOfValueId plus identifier.
  */
@@ -16,57 +16,68 @@
         /// enum member, so a row whose type was never set counts as a pharmacy row.
         /// </summary>
         [XmlElement("typeOfValueId")]
-        public int typeOfValueId = 0;
+        public int typeOfValueId { get; set; }
         /// <summary>
         /// Its meaning depends on typeOfValueId: GetApothekenIK and GetBundeslandId hand it out
         /// only for their matching type.
         /// </summary>
         [XmlElement("identifier")]
-        public int identifier = 0;
+        public int identifier { get; set; }
         [XmlElement("name")]
-        public string name = null;
+        public string name { get; set; }
         [XmlElement("rxPackungenAbsolut")]
-        public int rxPackungenAbsolut = 0;
+        public int rxPackungenAbsolut { get; set; }
         [XmlElement("packungenInsgesamt")]
-        public int packungenInsgesamt = 0;
+        public int packungenInsgesamt { get; set; }
         [XmlElement("anteilAnGesamtPackungsanzahl")]
-        public double anteilAnGesamtPackungsanzahl = 0;
+        public double anteilAnGesamtPackungsanzahl { get { return this._gesamtAnteil; } set { this._gesamtAnteil = EndlicherAnteil(value); } }
+        private double _gesamtAnteil;
         /// <summary>
         /// Each fN column pairs an int package count with a double share; nothing in this class
-        /// computes the share from the count, so the two are set independently.
+        /// computes the share from the count, so the two are set independently. A share that is NaN
+        /// or infinite is kept as 0. All serialized members are properties, because XmlSerializer
+        /// would otherwise write fields before properties and change the element order.
         /// </summary>
         [XmlElement("f2PackungenAbsolut")]
-        public int f2PackungenAbsolut = 0;
+        public int f2PackungenAbsolut { get; set; }
         [XmlElement("f2AnteilAnGesamtRxPackungen")]
-        public double f2AnteilAnGesamtRxPackungen = 0;
+        public double f2AnteilAnGesamtRxPackungen { get { return this._f2Anteil; } set { this._f2Anteil = EndlicherAnteil(value); } }
+        private double _f2Anteil;
         [XmlElement("f3PackungenAbsolut")]
-        public int f3PackungenAbsolut = 0;
+        public int f3PackungenAbsolut { get; set; }
         [XmlElement("f3AnteilAnGesamtRxPackungen")]
-        public double f3AnteilAnGesamtRxPackungen = 0;
+        public double f3AnteilAnGesamtRxPackungen { get { return this._f3Anteil; } set { this._f3Anteil = EndlicherAnteil(value); } }
+        private double _f3Anteil;
         [XmlElement("f4PackungenAbsolut")]
-        public int f4PackungenAbsolut = 0;
+        public int f4PackungenAbsolut { get; set; }
         [XmlElement("f4AnteilAnGesamtRxPackungen")]
-        public double f4AnteilAnGesamtRxPackungen = 0;
+        public double f4AnteilAnGesamtRxPackungen { get { return this._f4Anteil; } set { this._f4Anteil = EndlicherAnteil(value); } }
+        private double _f4Anteil;
         [XmlElement("f5PackungenAbsolut")]
-        public int f5PackungenAbsolut = 0;
+        public int f5PackungenAbsolut { get; set; }
         [XmlElement("f5AnteilAnGesamtRxPackungen")]
-        public double f5AnteilAnGesamtRxPackungen = 0;
+        public double f5AnteilAnGesamtRxPackungen { get { return this._f5Anteil; } set { this._f5Anteil = EndlicherAnteil(value); } }
+        private double _f5Anteil;
         [XmlElement("f6PackungenAbsolut")]
-        public int f6PackungenAbsolut = 0;
+        public int f6PackungenAbsolut { get; set; }
         [XmlElement("f6AnteilAnGesamtRxPackungen")]
-        public double f6AnteilAnGesamtRxPackungen = 0;
+        public double f6AnteilAnGesamtRxPackungen { get { return this._f6Anteil; } set { this._f6Anteil = EndlicherAnteil(value); } }
+        private double _f6Anteil;
         [XmlElement("f7PackungenAbsolut")]
-        public int f7PackungenAbsolut = 0;
+        public int f7PackungenAbsolut { get; set; }
         [XmlElement("f7AnteilAnGesamtRxPackungen")]
-        public double f7AnteilAnGesamtRxPackungen = 0;
+        public double f7AnteilAnGesamtRxPackungen { get { return this._f7Anteil; } set { this._f7Anteil = EndlicherAnteil(value); } }
+        private double _f7Anteil;
         [XmlElement("f8PackungenAbsolut")]
-        public int f8PackungenAbsolut = 0;
+        public int f8PackungenAbsolut { get; set; }
         [XmlElement("f8AnteilAnGesamtRxPackungen")]
-        public double f8AnteilAnGesamtRxPackungen = 0;
+        public double f8AnteilAnGesamtRxPackungen { get { return this._f8Anteil; } set { this._f8Anteil = EndlicherAnteil(value); } }
+        private double _f8Anteil;
         [XmlElement("f9PackungenAbsolut")]
-        public int f9PackungenAbsolut = 0;
+        public int f9PackungenAbsolut { get; set; }
         [XmlElement("f9AnteilAnGesamtRxPackungen")]
-        public double f9AnteilAnGesamtRxPackungen = 0;
+        public double f9AnteilAnGesamtRxPackungen { get { return this._f9Anteil; } set { this._f9Anteil = EndlicherAnteil(value); } }
+        private double _f9Anteil;
 
         /// <summary>
         /// Compares only type and identifier, so two rows for the same entity with different counts
@@ -115,5 +126,18 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Dividing by a package total of 0 gives NaN or infinity; such a share becomes 0, the same
+        /// value a share has before it is set.
+        /// </summary>
+        private static double EndlicherAnteil(double anteil)
+        {
+            if (double.IsNaN(anteil) || double.IsInfinity(anteil))
+            {
+                return 0;
+            }
+            return anteil;
+        }
     }
 }
